When the connection test in the link settings fails, the user sees only a generic message and cannot tell which server address and TCP port were tried. Leave those details in the existing error tip after a failure, and clear the tip after a success, so mistyped values are easy to spot.

Link hands the user-service address held in msgTips and the trimmed TcpPort to IsAccessible, then opens one of two message boxes. The failure text offers two general causes, a server that is not running or a wrong IP or port, but never says what was tested. Once the box is closed nothing remains of the outcome, because neither branch touches ErrorTip, the view model's bindable error text. The tested address matters here because it is read back from the configuration, not taken directly from what the user typed.

I want the failure branch to fill ErrorTip with the address and the TCP port that were actually passed to the test. Lengthening the message box would be the obvious alternative, but its text vanishes on closing, just when the user goes back to correct the fields. The box texts therefore stay as they are. Building the tip from msgTips instead of from Ip and Port keeps it honest: if the endpoint was not rewritten as expected, the tip shows that. A small private helper keeps the wording out of the branch.

Suppose TcpPort holds " 8731 " and the test fails. At present the generic box appears and ErrorTip keeps whatever it had. With the change ErrorTip reads "连接失败！服务端地址：", then the tested address, then "，TCP端口：8731", with the spaces gone because the trimmed value is used. If the user corrects the values and the next test passes, ErrorTip becomes an empty string, so an old failure does not linger beside the success message. Both assignments come before the box opens, since MessageBox.Show blocks until it is closed.

The saving step and the return value of true after a failed test are deliberately left alone. SetPrintLinkVM also calls SetLinkVm.ServerLink, which this does not affect. A test should pin down that the tip carries both tested values after a failure and is empty after a success; the message boxes probably make that a manual check for now. Whether the view already displays ErrorTip still has to be checked.

@@ -63,10 +63,14 @@
             // Passes the user-service address and the TCP port to the reachability test.
             if (configuration.IsAccessible(msgTips, TcpPort.Trim()))
             {
+                // Drops the tip of an earlier failed test.
+                ErrorTip = "";
                 MessageBox.Show("设置成功，请重新启动餐饮管理系统！");
             }
             else
             {
+                // Set before the box opens, and stays after it is closed, so the values can be compared.
+                ErrorTip = GetFailureTip(msgTips, TcpPort.Trim());
                 MessageBox.Show("设置连接不成功！1、服务端未启动；2、IP或端口错误！");
             }
             // The values are saved and true is returned whether or not the test passed, so a
@@ -77,6 +81,17 @@
         }
 
         /// <summary>
+        /// 连接测试失败时的错误提示，列出实际测试的服务端地址和TCP端口
+        /// </summary>
+        /// <param name="address">测试所用的服务端地址</param>
+        /// <param name="tcpPort">测试所用的TCP端口</param>
+        /// <returns></returns>
+        private static string GetFailureTip(string address, string tcpPort)
+        {
+            return string.Format("连接失败！服务端地址：{0}，TCP端口：{1}", address, tcpPort);
+        }
+
+        /// <summary>
         /// 补写：首次提交把连接测试的地址取自 UpdateConfig 交回的 linkurl（用户服务的地址）；UpdateConfigs 改到厨打终结点
         /// （排在最后）时把 linkurl 换成厨打地址，故从改写后的配置里取用户服务（含 MELREVIO.Server/YUserService，
         /// ConfigurationMethod 以它探测服务端）的地址，连接测试仍测服务端。
